Holding an arrow on a spinner always moves the value by one per repeat, however long it is held. On a spinner with a range in the thousands, crossing it this way takes minutes, so the arrows are only useful for fine tuning. Let a screen opt a numeric spinner into arrows that speed up the longer they are held and pass through round numbers on the way. A single press must still move by one, the limits must stay reachable, and narrow ranges and spinners showing names must not skip entries. Spinners that do not opt in behave as they do today.

An arrow press calls Step straight away, and later MouseMove calls repeat it. The first move after the press schedules a repeat 500 milliseconds ahead, and from then on each repeat schedules the next one RepeatPeriod, which is 25 milliseconds, later. Step itself adds or subtracts exactly 1 and clamps the result to Min and Max. Nothing in that path knows how long the arrow has been down.

That makes 40 steps per second the ceiling for a held arrow. On a range of 0 to 100 this is pleasant. On a range of 0 to 10000 it is not: the press gives 1, and the remaining 9999 repeats take roughly 250 seconds even if moves arrive often enough to serve every one. The cause is the fixed step, not the timer.

Shortening RepeatPeriod is the obvious small change, but it does not hold up. Repeats only happen inside MouseMove, so they cannot come faster than those calls do, and a faster timer would also make narrow ranges harder to stop on the right value. Every repeat also goes through Sound, so a higher rate means more sounds on top of each other. Growing the distance per repeat avoids all three problems.

A fixed larger increment, set by the screen, is the other candidate. It would make wide ranges quick but would take away the ability to pick a value in between with the arrows. I prefer growth during the hold: the press and the first second of repeats stay at 1, and only someone who keeps holding gets bigger strides. Releasing and pressing again is then the natural way to fine tune.

The behaviour has to be opt in. DomesticPolicyScreen and ResearchScreen both fetch spinners from their window, and I do not want their feel to change without somebody deciding so. A boolean property next to PercentSuffix, false by default, fits how the pane already exposes its options. The constructor keeps its parameters, so the place in ViewWindow that builds the pane needs nothing.

For the growth I count repeats and multiply the stride by ten after every 40 of them, which is about a second at the present period. Powers of ten suit a value that is printed as a decimal number. Counting repeats instead of reading elapsed time also means a stretch with few MouseMove calls does not suddenly produce a large leap, since the player has to see 40 small changes before the next size starts.

The stride also needs a ceiling that depends on the range. I allow a size only when Max minus Min holds at least 50 of it. A range of 0 to 100 would need 500 to qualify for tens, so it stays at ones for the whole hold. A range of 0 to 1000 gets tens but not hundreds, and 0 to 10000 gets hundreds because those need 5000. The screen can therefore switch the option on without working out whether the range is wide enough, and the ceiling follows along if it later sets a different Min or Max.

Larger strides should land on round numbers. Adding 10 to 41 gives 51, 61 and so on, which looks untidy and makes a round target awkward to hit. So a stride above 1 goes to the next multiple of itself in the direction of travel: 41 goes up to 50 and then 60, or down to 40 and then 30. A value already on a multiple moves a full stride, otherwise it would stand still.

Negative values need care, because the remainder in C# takes the sign of the dividend. For -37 and a stride of 10 the remainder is -7, and I shift it to 3 so that it always measures the distance above the multiple below. Up then gives -30 and down gives -40, which matches what the positive side does. The multiples are those of the number itself, not of its distance from Min, since the number is what the player reads.

Working the wide case through, with Value 0, Min 0 and Max 10000, the press gives 1 and the first 40 repeats reach 41 under both the present and the new behaviour. The next repeat gives 42 today and 50 with the option on. Forty repeats in tens end at 440, the one after that goes to 500, and 95 more in hundreds arrive at 10000. That is 176 repeats, or about 4.4 seconds of repeating where it takes about 250 now.

The limits still come from the clamp in Step. If Max is 9950, a stride from 9900 aims at 10000 and stops at 9950, and going down from there lands on 9900. The target is computed as a long, because a large stride near the edge of int could otherwise wrap round before the clamp sees it. A stride of 1 keeps the plain addition it has today, so the spinners that do not opt in follow the same arithmetic as before.

Sliding off a held arrow already pauses the repeats. I also set the count back to zero there, so coming back starts with single steps. Someone who slides off has probably overshot or wants to look at the number, and resuming in hundreds would be unkind. A new press resets the count too, next to where the repeat schedule is cleared, so a stride can never carry over from one press to the next.

Spinners with a NamesList stay at single steps even with the option on. There the value stands for an entry and the player reads names, so a leap would only hide choices. Dragging in the box keeps its one step per pixel; it follows the pointer directly, and changing its scale is a separate question. The sound and the message posted on MouseUp need no change, because a longer stride is still one change per repeat and the final Value is still what gets sent. The comment at the top of the file does need a sentence on the option.

Tests should pin the hold on 0 to 10000 with the option on, checking 41 after 40 repeats, 50 after 41, 440 after 80 and 500 after 81. The same moves with the option off must give 42 where the other gives 50. Beyond that I would cover a range of 0 to 100 and a spinner with names, both of which never move by more than 1, a downward hold that crosses zero, a Max that is not a round number, and the return to single steps after the pointer leaves the arrow.

@@ -2,9 +2,11 @@
  * Tracks which part of the spinner is pressed and turns presses, timed moves and drags into
  * changes of Value clamped to Min and Max. An arrow press steps once at once and then auto-repeats
  * through later MouseMove calls, while a drag in the box adds the horizontal offset from the press
- * point to the value held at the press. Every change plays a rising or falling sound, and the
- * final Value is posted with Message on MouseUp. Draw lays the three pictures side by side and
- * centres the value, or a name looked up from NamesList, over them.
+ * point to the value held at the press. With Accelerates set, an arrow that stays held goes over
+ * to strides of 10, 100 and so on, as far as the range from Min to Max is wide enough for them.
+ * Every change plays a rising or falling sound, and the final Value is posted with Message on
+ * MouseUp. Draw lays the three pictures side by side and centres the value, or a name looked up
+ * from NamesList, over them.
  */
 using System.Globalization;
 using PellaDex.Data.Views;
@@ -24,6 +26,16 @@
     /// </summary>
     private const int RepeatDelay = 500;
     private const int RepeatPeriod = 25;
+    /// <summary>
+    /// With Accelerates set, the stride of a held arrow grows tenfold after every RepeatsPerStage
+    /// repeats, which is about one second at RepeatPeriod.
+    /// </summary>
+    private const int RepeatsPerStage = 40;
+    /// <summary>
+    /// A stride above 1 is used only when the range from Min to Max holds at least this many of
+    /// it, so that a narrow range is never crossed in a few leaps.
+    /// </summary>
+    private const int MinStridesInRange = 50;
     private Part _held = Part.None;
     /// <summary>
     /// False while the pointer is off the held arrow, which pauses repeats and draws the arrow
@@ -34,6 +46,11 @@
     /// long.MinValue marks that no repeat has been scheduled since the press.
     /// </summary>
     private long _nextRepeat;
+    /// <summary>
+    /// Repeats made since the press, or since the pointer was last seen off the held arrow. Only
+    /// the stride of an accelerating spinner depends on it.
+    /// </summary>
+    private int _repeats;
     /// <summary>
     /// Value and pointer x at the press in the box, the base for drag changes.
     /// </summary>
@@ -55,6 +72,17 @@
     public int Max { get; set; }
     public int NamesList { get; set; }
     public bool PercentSuffix { get; set; }
+
+    /// <summary>
+    /// Lets a held arrow speed up, for ranges too wide to cross in single steps. The press itself
+    /// and the first repeats still move by 1; after that the value runs through multiples of 10,
+    /// then of 100 and so on, up to the largest stride that suits the range from Min to Max.
+    /// </summary>
+    /// <remarks>
+    /// Off by default. It has no effect on drags in the box, on ranges too narrow for a stride of
+    /// 10, or while NamesList is set, since leaping over names would hide entries.
+    /// </remarks>
+    public bool Accelerates { get; set; }
 
     public int Message => Details.Range.ChangeMessage;
 
@@ -101,6 +129,7 @@
         {
             Step(_held);
             _nextRepeat = long.MinValue;
+            _repeats = 0;
         }
         else if (_held == Part.Box)
             (_dragValue, _dragX) = (Value, x);
@@ -111,11 +140,16 @@
         if (_held is Part.Decrease or Part.Increase)
         {
             _heldOver = PartAt(x, y) == _held;
+            // Sliding off the arrow drops the speed gained so far, so coming back starts again
+            // with single steps.
+            if (!_heldOver)
+                _repeats = 0;
             if (_nextRepeat == long.MinValue)
                 _nextRepeat = now + RepeatDelay;
             else if (_heldOver && now >= _nextRepeat)
             {
-                Step(_held);
+                Step(_held, RepeatStride());
+                _repeats++;
                 _nextRepeat = now + RepeatPeriod;
             }
 
@@ -132,9 +166,57 @@
         }
     }
 
-    private void Step(Part part)
-    {
-        var value = Math.Clamp(Value + (part == Part.Increase ? 1 : -1), Min, Max);
+    /// <summary>
+    /// How far the next repeat of a held arrow moves: 1, or a power of ten once an accelerating
+    /// spinner has been held long enough.
+    /// </summary>
+    private int RepeatStride()
+    {
+        if (!Accelerates || NamesList != 0)
+            return 1;
+
+        // Example: a range of 0 to 1000 allows a stride of 10, which needs 500, but not one of
+        // 100, which needs 5000. A range of 0 to 100 allows neither and stays at 1.
+        var range = (long)Max - Min;
+        var stride = 1;
+        for (var stage = _repeats / RepeatsPerStage; stage > 0; stage--)
+        {
+            if (range < (long)stride * 10 * MinStridesInRange)
+                break;
+            stride *= 10;
+        }
+
+        return stride;
+    }
+
+    /// <summary>
+    /// The nearest multiple of stride strictly above value, or strictly below it when direction is
+    /// negative. The result is a long because it can lie outside the range of int.
+    /// </summary>
+    private static long NextMultiple(int value, int direction, int stride)
+    {
+        // Distance from the multiple at or below value. The remainder takes the sign of value, so
+        // a negative one is shifted up: -37 with a stride of 10 lies 3 above -40.
+        var above = value % stride;
+        if (above < 0)
+            above += stride;
+
+        // Example: with a stride of 10, 41 goes up to 50 or down to 40, and 50 goes up to 60 or
+        // down to 40.
+        if (direction > 0)
+            return (long)value + stride - above;
+        return (long)value - (above == 0 ? stride : above);
+    }
+
+    /// <summary>
+    /// Moves Value one step in the direction of the given arrow. A stride above 1 lands on the
+    /// next multiple of the stride, unless Min or Max comes first.
+    /// </summary>
+    private void Step(Part part, int stride = 1)
+    {
+        var direction = part == Part.Increase ? 1 : -1;
+        var target = stride > 1 ? NextMultiple(Value, direction, stride) : Value + direction;
+        var value = (int)Math.Clamp(target, Min, Max);
         Sound(value - Value);
         Value = value;
     }
